The save-and-load test checks eight session settings by position in two parallel arrays, three of them bare false values, and spells out the path of the same output twice. Make each expectation readable next to its setting, with no check lost, so a failure is easy to place.

The round-trip test gathers the expected settings into one object array and the loaded values into another, then compares the two. To learn what a value stands for, I have to count along both arrays, and the last three entries are all false, for UseCldataFolder, UseOptfileExtension and UseOptfileOutputNameTemplate. Everything is also typed as object, so the compiler cannot notice an expected value sitting opposite the wrong setting.

I want one assertion per setting, in the same order as now. The test already checks the file path and the option file that way, so this only brings the settings into line. A shared method that reads the settings into an array for both sessions would be shorter, but comparing session with loaded would drop the literal values: a setter that ignored its argument would then pass unnoticed. Keeping "Job", "nc" and "%name" as literals avoids that.

Take a reader that brings UseOptfileExtension back as true. Today the arrays differ at zero-based index 6, and someone has to map that index to a property. With separate assertions, the one that fails is Assert.False on loaded.UseOptfileExtension. If OutputExtension came back as ".nc", today's mismatch is at index 3 of a mixed array; afterwards it is a plain comparison of "nc" with ".nc" on that property. When two settings are wrong, the first still fails the test, so the order is worth keeping.

The b.tap path has a similar weakness. It is built once to set ReProcessOnSourceModification and SplitPart before the save, and again to find the loaded output, though the checks only make sense if both mean the same file. Holding it in one local ties them together. All eight settings keep their expected values, and the SplitPart and reprocess checks stay as they are, so no extra test is needed.

@@ -161,7 +161,8 @@
 			session.UseCldataFolder = false;
 			session.UseOptfileExtension = false;
 			session.UseOptfileOutputNameTemplate = false;
-			domOutputFileBase saved = session.OutputFiles[Path.Combine(m_dir, "b.tap")];
+			string outputPath = Path.Combine(m_dir, "b.tap");
+			domOutputFileBase saved = session.OutputFiles[outputPath];
 			saved.ReProcessOnSourceModification = true;
 			saved.SplitPart = 2;
 			string path = Path.Combine(m_dir, "job.pmp");
@@ -171,9 +172,14 @@
 			domSession loaded = Load(path);
 
 			Assert.Equal(path, loaded.File.FullName);
-			Assert.Equal(new object[] { "Job", eSessionType.eSessionOnly, m_dir, "nc", "%name", false, false, false },
-				new object[] { loaded.Name, loaded.Type, loaded.OutputFolder, loaded.OutputExtension, loaded.OutputNameTemplate,
-					loaded.UseCldataFolder, loaded.UseOptfileExtension, loaded.UseOptfileOutputNameTemplate });
+			Assert.Equal("Job", loaded.Name);
+			Assert.Equal(eSessionType.eSessionOnly, loaded.Type);
+			Assert.Equal(m_dir, loaded.OutputFolder);
+			Assert.Equal("nc", loaded.OutputExtension);
+			Assert.Equal("%name", loaded.OutputNameTemplate);
+			Assert.False(loaded.UseCldataFolder);
+			Assert.False(loaded.UseOptfileExtension);
+			Assert.False(loaded.UseOptfileOutputNameTemplate);
 			Assert.Equal(session.OptfileMain.File.FullName, loaded.OptfileMain.File.FullName);
 			// After a load, Optfile is the same object as OptfileMain.
 			Assert.Same(loaded.OptfileMain, loaded.Optfile);
@@ -184,7 +190,7 @@
 			Assert.Equal(new[] { "b.cut" }, loadedFolder.CldataFiles.Files.Select(o => o.Name));
 			// The output keys match in order as well as content.
 			Assert.Equal(session.OutputFiles.Keys, loaded.OutputFiles.Keys);
-			domOutputFileBase output = loaded.OutputFiles[Path.Combine(m_dir, "b.tap")];
+			domOutputFileBase output = loaded.OutputFiles[outputPath];
 			Assert.True(output.ReProcessOnSourceModification);
 			Assert.Equal(2, output.SplitPart);
 			Assert.True(loaded.OutputFiles[Path.Combine(m_dir, "a.tap.dppdbg")].HasErrors);
